While following an agent inside the dead zone, the field camera snaps to whole units unevenly. At negative coordinates a camera easing left can stay on one unit and never reach its target, while one easing right skips a unit. The fraction carried in TempCameraPosVal does not match what snapping took away, and an old one survives frames where the camera was placed some other way.

Easing should behave the same in both directions and on both sides of zero, at the pace LerpInterpolate sets, even if that settles more slowly than today. Leftovers must never leak into later movement.

Both snapping blocks take defaultPos, the point one interpolation step towards the target, and turn it into a whole unit. They then store something in TempCameraPosVal, which the next frame adds to the camera position before interpolating again. For that to work, camera position plus stored value has to equal the point the interpolation really reached. Neither the whole unit nor the stored value is right in all cases.

The first cause is how C# treats negative numbers. The % operator keeps the sign of its left operand, and a cast to int truncates towards zero. The block for increasing coordinates adds 1 - (defaultPos.x % 1), which is a ceiling only when the value is positive. The block for decreasing coordinates casts defaultPos.x / 1, which is a floor only when the value is positive. The y block has the same arithmetic, so it has the same fault.

Take an interpolation factor of 0.1 as an example; the real one comes from xmlCamera.LerpInterpolate. The camera is at x -10 with nothing carried and the destination is -12. The step gives -10.2, the cast gives -10, and 0.2 is stored. The next frame starts from -9.8, reaches -10.02, and casts to -10 again with 0.02 stored. After that it starts from -9.98, reaches about -10.18, and is back where it began. The camera sits at -10 for as long as the target stays there.

Going the other way at negative coordinates is wrong in the opposite sense. With the camera at -12 and the destination at -10, the step gives -11.8. The remainder is -0.8, so 1.8 is added and the camera lands on -10 in a single frame, where the next whole unit is -11.

The second cause is the stored value, and it is wrong at positive coordinates too. Moving right with defaultPos.x at 10.3, the camera goes to 11 and 0.3 is stored, so the next step starts from 11.3, a full unit ahead of the interpolation. Moving left from the same value it goes to 10 and stores -0.3, so the next step starts from 9.7, which is 0.6 ahead. The two directions therefore run at different speeds, and neither follows the configured factor.

The leftover that keeps the sum honest is simply the interpolated value minus the snapped one: -0.7 for 10.3 snapped to 11, and 0.3 for 10.3 snapped to 10. I put this in one small helper, snapAxis, that works on a single axis. It uses Mathf.Ceil when the destination lies ahead and Mathf.Floor otherwise, and hands back the difference. Both axes call it, so they cannot drift apart again.

With the helper, the camera at -10 heading for -12 goes to -11 on the first frame and carries 0.8, so the next start is -10.2, exactly where the interpolation stopped. It then reaches -10.38, still shown as -11, and continues through about -10.54, -10.69, -10.82 and -10.94 until the seventh step passes -11 and the camera moves to -12. The mirrored case from 10 to 12 takes the same seven steps. Today that positive case takes two, because of the extra unit gained on each rightward snap, so the camera will visibly settle more gently. If someone prefers the brisker feel, LerpInterpolate is the proper place to get it back.

I consider rounding to the nearest unit instead, since it is symmetric and keeps the drawn camera closer to the interpolated point. It clashes with the existing hold rule, though. Once defaultPos is within 0.5 of the destination the camera keeps its position and the leftover becomes zero. With a small factor, rounding could leave the camera at 11 as the interpolation passes 11.5 towards 12; it would then hold, lose its progress, climb again and hold again. Snapping towards the destination has already put the camera on 12 by then. So I keep the present choice of direction and the 0.5 threshold.

Correcting the sign alone is not enough, because a leftover only makes sense for the frame right after the snap that produced it. At present the snapping blocks are the places that write it, so when the jump check or the BaseType check sends the code to the other branch, the old value stays. When easing resumes, that stale fraction shifts the start. I therefore read the value into a local at the top of updatePosition and clear the stored one immediately. Any path that does not snap then leaves nothing behind, without each branch having to remember it.

That local has to feed the Lerp call, since the stored value is already zero by the time defaultPos is computed. The x block writes its component back first and the y block then reads the stored vector and replaces only y, so both leftovers survive when both axes snap in the same frame.

LateUpdate places the camera in two more ways that concern the leftover. While a focus is set, its own positions win over following, so a fraction saved before the focus says nothing about where the camera stands afterwards. I clear it on every focus frame, next to the time accumulation, so the first follow frame starts from the camera itself.

The boundary is the subtler one, and correct leftovers make it matter more. Suppose the clamp holds the camera at 10.5 while the target is further right. A step to 10.6 snaps to 11 and carries -0.4, and the clamp pulls the camera back to 10.5. The next start would be 10.1, which can snap to 11 again, but a larger leftover such as -0.9 gives a start of 9.6 and could snap to 10, making the camera twitch at the edge. So I compare the position before and after CalcBoundary and drop the leftover on any axis it changed. This assumes CalcBoundary leaves an in-range coordinate exactly as it was, which is probably so but should be checked.

One consequence I accept is a quick turn. If the camera shows 11 for an interpolated 10.2 and the target swings left, the next step may reach 9.98 and snap to 9, two units in one frame. The camera is still never a full unit from the interpolated point, and holding it back would need another rule on top of the snapping. Shake is a separate matter: its random offset enters the next start today and still will.

Tests should pin the arithmetic first: for interpolated values on both sides of zero and in both directions, snapped position plus leftover equals the interpolated value and the leftover stays below one in size. A run from -10 to -12 should mirror a run from 10 to 12 frame by frame. Beyond that, the leftover should be zero after a jump frame, a focus frame and a clamped axis, while an unclamped axis keeps its own. I also want to check that nothing else reads TempCameraPosVal expecting the present sign; it is probably used only for this following.

@@ -129,6 +129,11 @@
 		{
 			ClientLogic.NXml.Camera xmlCamera = ClientLogic.NXml.XmlData.Camera;
 
+			// The carried fraction belongs only to the frame right after the snap that stored it.
+			// It is taken out here, and only a new snap below stores another one.
+			Vector2 carry = camera.TempCameraPosVal;
+			camera.TempCameraPosVal = Vector2.zero;
+
 			destPosition	= agent.gameObject.transform.position;
 			destPosition.x += camera.CameraOffset.x;
 			destPosition.y += camera.CameraOffset.y;
@@ -157,7 +162,7 @@
 				float yDistance = destPosition.y - camera.GameCamera.transform.position.y;
 				// defaultPos is one interpolation step from the camera position, plus the carried
 				// fraction, toward the target.
-				Vector2 defaultPos = Vector2.Lerp(camera.GameCamera.transform.position + new Vector3(camera.TempCameraPosVal.x, camera.TempCameraPosVal.y, 0), destPosition, xmlCamera.LerpInterpolate);
+				Vector2 defaultPos = Vector2.Lerp(camera.GameCamera.transform.position + new Vector3(carry.x, carry.y, 0), destPosition, xmlCamera.LerpInterpolate);
 
 				if(true)
 				{
@@ -179,27 +184,11 @@
 						if(agent.ActionNew.BaseType == 1||
 						   agent.ActionNew.BaseType == 6 )
 						{
-							// Within 0.5 of defaultPos the camera holds and the fraction resets.
-							// Otherwise, with defaultPos.x at 10.3, moving right gives 11 and
-							// stores 0.3, while moving left gives 10 and stores -0.3.
-							if(0.5f > Mathf.Abs(destPosition.x - defaultPos.x))
-							{
-								camera.TempCameraPosVal = new Vector2(0, camera.TempCameraPosVal.y);
-								destPosition.x = camera.GameCamera.transform.position.x;
-							}
-							else
-							{
-								if(defaultPos.x < destPosition.x)
-								{
-									camera.TempCameraPosVal = new Vector2(defaultPos.x % 1, camera.TempCameraPosVal.y);
-									destPosition.x = (int)(defaultPos.x + (defaultPos.x % 1 == 0 ? 0 : 1 - (defaultPos.x % 1)));
-								}
-								else
-								{
-									camera.TempCameraPosVal = new Vector2(-(defaultPos.x % 1), camera.TempCameraPosVal.y);
-									destPosition.x = (int)(defaultPos.x / 1);
-								}
-							}
+							// With defaultPos.x at 10.3, moving right gives 11 and stores -0.7,
+							// while moving left gives 10 and stores 0.3.
+							Vector2 nextCarry = camera.TempCameraPosVal;
+							destPosition.x = snapAxis(camera.GameCamera.transform.position.x, defaultPos.x, destPosition.x, out nextCarry.x);
+							camera.TempCameraPosVal = nextCarry;
 						}
 						else
 						{
@@ -225,24 +214,10 @@
 						// camera keeps its y.
 						if(agent.ActionNew.IsJumping==false)
 						{	
-							if(0.5f > Mathf.Abs(destPosition.y - defaultPos.y))
-							{
-								camera.TempCameraPosVal = new Vector2(camera.TempCameraPosVal.x, 0);
-								destPosition.y = camera.GameCamera.transform.position.y;
-							}
-							else
-							{
-								if(defaultPos.y < destPosition.y)
-								{
-									camera.TempCameraPosVal = new Vector2(camera.TempCameraPosVal.x, defaultPos.y % 1);
-									destPosition.y = (int)(defaultPos.y + (defaultPos.y % 1 == 0 ? 0 : 1 - (defaultPos.y % 1)));
-								}
-								else
-								{
-									camera.TempCameraPosVal = new Vector2(camera.TempCameraPosVal.x, -(defaultPos.y % 1));
-									destPosition.y = (int)(defaultPos.y / 1);
-								}
-							}
+							// Only the y part is replaced, so a fraction stored for x is kept.
+							Vector2 nextCarry = camera.TempCameraPosVal;
+							destPosition.y = snapAxis(camera.GameCamera.transform.position.y, defaultPos.y, destPosition.y, out nextCarry.y);
+							camera.TempCameraPosVal = nextCarry;
 						}
 						else
 						{
@@ -253,6 +228,27 @@
 			}
 		}
 
+		// Snaps one axis to the whole unit that lies toward the destination. carry is what the
+		// snap took away, so the returned position plus carry is the interpolated value again.
+		// Ceil and Floor keep this the same on both sides of zero: -10.3 gives -10 when moving
+		// up and -11 when moving down.
+		private static float snapAxis(float current, float interpolated, float dest, out float carry)
+		{
+			// Close enough to the destination, the camera holds and nothing is carried.
+			if(0.5f > Mathf.Abs(dest - interpolated))
+			{
+				carry = 0f;
+				return current;
+			}
+
+			float snapped;
+			if(interpolated < dest)		snapped = Mathf.Ceil(interpolated);
+			else						snapped = Mathf.Floor(interpolated);
+
+			carry = interpolated - snapped;
+			return snapped;
+		}
+
 		public static void LateUpdate()
 		{
 			var camera = NGameObject.NObject.Static.Instance.Field.Camera;
@@ -267,6 +263,9 @@
 			var focus = camera.GetFocus();
 			if(focus != null)
 			{
+				// The focus places the camera itself, so a fraction left from following is void.
+				camera.TempCameraPosVal = Vector2.zero;
+
 				focus.timeAccum += Time.deltaTime;
 				if(focus.timeAccum >= focus.focusTimeLength)
 				{
@@ -308,7 +307,15 @@
 				}
 		
 				// 스크롤 기능 추가
+				Vector3 beforeBoundary = destPosition;
 				NGameProcess.NField.NFunction.Camera.CalcBoundary(camera.GameCamera.orthographicSize, camera.PixelWidth, camera.PixelHeight, ref destPosition);
+
+				// On an axis the boundary moved, the camera is not where the snap put it. Keeping
+				// the fraction there would pull the camera back from the edge.
+				Vector2 carry = camera.TempCameraPosVal;
+				if(destPosition.x != beforeBoundary.x) carry.x = 0f;
+				if(destPosition.y != beforeBoundary.y) carry.y = 0f;
+				camera.TempCameraPosVal = carry;
 			}
 
 			// All six cameras receive the same position, so they stay aligned.
